The effect action always fires both pooled effects, Spark and Burst, and quietly ignores any word after it. So there is no way to try one effect on its own, and a mistyped name looks like it worked. I want to name one effect by its object name, in any case, or give no name to fire both as today. An unknown name should say so and move nothing.

Today the "effect" case loops over every entry in effects, reparents it under effectLayer and activates it. It never looks at rest, so "effect", "effect burst" and "effect smoke" all do the same thing: both Spark and Burst leave the pool and show. The action list in the default branch advertises plain "effect" with no argument, which matches the code but leaves the gap. When I want to see how one effect behaves, such as the animated Burst without the static Spark beside it, the scene gives me no way to do it.

The natural key is the object name. Build creates the two effects as Child("Spark", pool) and Child("Burst", pool), so their names are already the labels a user would type. I compare rest to effect.name with StringComparison.OrdinalIgnoreCase, so "effect burst" and "effect Burst" both work. I don't want a numeric index here. The select and stars actions use numbers because stages carry numbered labels, but effects do not. Names also keep working if a third pooled effect is added to the array later. An empty rest skips the filter and keeps the current loop exactly, so "effect" alone still moves both objects and still ends with the status line. The existing test calls scene.Do("effect") and checks spark's parent, and that test still holds.

For a name that matches nothing I return text of my own and skip the status line: "unknown effect " plus the name, then the list of valid names built with string.Join over Array.ConvertAll(effects, e => e.name). Nothing else in the file uses that pattern, but both calls come from System, which is already imported, so I need no LINQ import. Nothing moves in that case, so a typo can no longer pass for success. The found flag sits in the shared switch scope. The only other locals there are result, item and space, so it clashes with nothing.

Some examples. "effect burst" today activates Spark and Burst under Effects. Afterwards only Burst moves and activates, while Spark stays inactive under Pool, and the reply is the usual status line. "effect smoke" today also moves both. Afterwards it returns "unknown effect smoke; effects: Spark, Burst", and both objects stay where they were. Repeating "effect spark" just reparents and reactivates the same object, the same as repeating the plain action does now. The comment there still says so.

The default branch's help text has to say that the argument exists, so "effect" becomes "effect [NAME]". That is the only wording a caller would see change besides the new error reply. A test should pin three things: "effect burst" leaves Spark's parent as Pool while Burst's parent becomes effectLayer, a mixed-case name still matches, and an unknown name returns the message and leaves both parents unchanged.

@@ -284,12 +284,21 @@
                 Loading.Instance.SetShow(rest != "off", rest == "icon" ? LoadingType.Icon : LoadingType.Circle);
                 break;
             case "effect":
+                // With no name both effects move; "effect burst" or "effect Spark" moves only the
+                // one whose object name matches, ignoring case.
+                bool found = false;
                 foreach (GameObject effect in effects)
                 {
-                    // Repeating the action just reparents and reactivates the same two objects.
+                    if (rest != "" && !string.Equals(effect.name, rest, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    found = true;
+                    // Repeating the action just reparents and reactivates the same objects.
                     effect.transform.SetParent(effectLayer.transform);
                     effect.SetActive(true);
                 }
+                // An unknown name moves nothing and lists the names there are, with no status line.
+                if (!found)
+                    return "unknown effect " + rest + "; effects: " + string.Join(", ", Array.ConvertAll(effects, e => e.name));
                 break;
             case "mail":
                 network.requestGetMailList();
@@ -338,7 +347,7 @@
                 return "bye";
             default:
                 // Any unknown or empty action gets this list and no status line.
-                return "actions: wait SECONDS, look, data, select N, stars N K, lang CODE, loading circle|icon|off, effect, "
+                return "actions: wait SECONDS, look, data, select N, stars N K, lang CODE, loading circle|icon|off, effect [NAME], "
                     + "mail, sendmail, delmail ID, time, coupon CODE, backup, restore UUID, buy ITEM PRICE, verify RECEIPT, ios RECEIPT PRICE, quit";
         }
         // Invariant formatting keeps numbers the same in any culture; replies come first, each
